The timeline map shows the service point and the specialist, but the specialist's marker never moves. It stays where it was when the map was set up, so someone waiting for help looks at a position that may be long out of date. Let the screen hosting the map report a new specialist position by calling UpdateSpecialistLocation with a CustomLocation, at any time after the fragment is created. The marker should follow, the specialist should stay in view, and the latest position should survive the map being rebuilt. Positions with a zero latitude or longitude should be ignored.

The map fragment treats both locations as fixed. OnCreate takes the second element of the list as resourceCoordenates, ConfigureTechnicalPosition turns it into a LatLng, adds it to the bounds and places the marker, and OnMapLoaded fits the camera. Nothing in that sequence accepts a later position. For the service point this is right, because it does not travel. For the specialist it is the weak spot of the screen, since the distance between the two markers is what the person waiting wants to know.

Even a caller that holds the fragment has nothing to work with. AddMarkerToMap returns void and drops the Marker that googleMap.AddMarker hands back, so no code keeps a handle on the specialist's icon. The first need is therefore to return that marker and keep the specialist's one in a field. The service marker never moves, so its return value can go on being ignored.

The obvious alternative is to have the host build a new fragment with fresh coordinates each time. The timeline adapter already creates the fragment through NewInstance(mapItem.Coordenates) and attaches a MapClick handler, so that would be possible today. It would reload the whole map and reset the camera for every small movement, and the handler would have to be attached again. Clearing the map and repeating ConfigureTechnicalPosition is lighter, but still removes and recreates a service marker that has not changed. Setting Position on the existing marker is the smallest operation that does the job.

A public method on the fragment fits better than an event or an observer here. The fragment has no view model of its own in the lines I am changing, and where new positions come from is a matter for the host. I want the method to be callable in any state: before the map is ready, between ready and loaded, after loading, and while there is no view. The caller should not have to know which of these applies.

That splits the work into two parts. The new location is always remembered, in resourceCoordenates and in the arguments. The marker is touched only when there is one. If the map is not ready yet, ConfigureTechnicalPosition calls SetPositions, which reads resourceCoordenates and so starts from the latest value. If the map is ready but not loaded, the marker moves and the bounds are rebuilt, and OnMapLoaded then fits the camera to the new bounds without any extra step.

Writing to the arguments matters because OnCreate takes its positions from them. If only the field changed, a fragment recreated by the platform would go back to the first position, and an update sent before OnCreate would be overwritten. I replace the second element in the stored list and write the list back under the same key, so the shape and the order stay as they are. Changing the content of the existing bundle is safe after the fragment is attached, whereas assigning a new bundle to Arguments at that point is not.

The bounds need care. At present a single builder is made in OnCreate and ConfigureTechnicalPosition adds to it every time it runs. With fixed points, adding the same ones again is harmless. With a moving specialist it is not, because a builder only grows: every earlier position would remain inside the bounds and the fit would widen with each step. I build the bounds from a fresh local builder each time, from the service point if there is one and the current specialist position. The field and its creation in OnCreate then have no purpose.

For the camera I considered refitting on every update and decided against it. The map would shift constantly while someone reads it. When the specialist arrives, the two points also nearly coincide, and a fit to such tiny bounds would zoom in as far as the map allows. Gestures are disabled, so the case that really hurts is a specialist who leaves the visible area, because the user cannot drag the map to find them. So I move the camera only when the new position lies outside the visible region. The cost is that the zoom stays wide as the specialist gets closer, which I accept for a steady picture.

When the camera does have to move, there are two cases, matching what OnMapLoaded already distinguishes. With a service point, it animates to the rebuilt bounds with the same padding of 100. Without one, bounds of a single point say nothing useful about zoom, so it goes straight to the specialist at the existing level of 17. Both numbers are now needed in two places, which is reason enough to name them. The initial fit in OnMapLoaded keeps its sequence of a move followed by the zoom animation.

Take a service point at 4.60, -74.08 and a specialist at 4.65, -74.05. Under the present lines the marker goes to 4.65, -74.05 and stays there, whatever happens afterwards. Under the new lines, an update to 4.61, -74.07 moves the marker there. That point is inside the rectangle the camera was fitted to, so the camera does not move. A further update to 4.75, -74.02 rebuilds the bounds to run from 4.60 to 4.75 in latitude and from -74.08 to -74.02 in longitude. If that point is off screen, which depends on the shape of the view, the camera animates to show both markers again.

Now take a service point of 0, 0 with the same specialist. Today the map holds one marker and zooms to 17. An update to 4.75, -74.02 is far outside the view at that zoom, so the camera follows to the new point at 17. An update of 0, -74.05 changes nothing: the code already reads a zero latitude or a zero longitude as an absent service point, and I apply the same rule to incoming positions. A missing fix should leave the last good position on screen, not send the marker to the equator. The test is now needed in several spots, so it becomes one small helper, keeping the rule that either coordinate being zero is enough. The first specialist position from the arguments is still placed unconditionally, as it is now.

The marker belongs to one particular map, and the fragment can outlive its view. OnDestroyView therefore clears the marker and the loaded flag. An update that arrives while there is no view is then only remembered, and the next map picks it up when it is configured. The flag is necessary because fitting bounds before the map has been laid out is an error in the maps library, which is why the first fit already waits for OnMapLoaded.

Two comments would become untrue. The one in OnMapReady says the camera stays where OnMapLoaded puts it, and the one on SetPositions says it gives the same values each time. Both need to describe the new situation. The method also has to say that it belongs on the main thread, since markers and the camera may only be touched there; I leave that duty to the caller.

Tests should pin down the behaviour by state. An update before the map is ready should put the only specialist marker at the new position, and one between ready and loaded should be reflected in the first fit. After loading, an update inside the visible region should move the marker and leave the camera alone, while one outside should move both. A zero coordinate should leave the marker and the stored arguments untouched. Recreating the fragment after an update should show the latest position, with the service point still first in the list. With no update at all, the markers and the initial camera should come out as they do today.

@@ -457,8 +457,22 @@
         LatLng servicePosition;
         LatLng resourcePosition;
  
-        LatLngBounds.Builder builder;
         LatLngBounds bounds;
+
+        /// <summary>
+        /// Padding in pixels left around the bounds when the camera is fitted to them.
+        /// </summary>
+        const int BoundsPadding = 100;
+
+        /// <summary>
+        /// Zoom level used when the specialist is the only point on the map.
+        /// </summary>
+        const float SpecialistZoom = 17;
+
+        // Both belong to the current map: the marker is set in OnMapReady, the flag in
+        // OnMapLoaded, and OnDestroyView clears them.
+        Marker resourceMarker;
+        bool mapLoaded;
 
         /// <summary>
         /// Raised on any map tap once OnMapLoaded has installed the click listener; it may be left
@@ -491,8 +505,6 @@
             // passed; any locations after the second are ignored.
             serviceCoordenates = customLocations.ElementAt(0);
             resourceCoordenates = customLocations.ElementAt(1);
-
-            builder = new LatLngBounds.Builder();
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -509,10 +521,20 @@
             return view;
         }
 
+        public override void OnDestroyView()
+        {
+            // The map goes away with the view, so later updates are only stored until the next
+            // map is ready.
+            resourceMarker = null;
+            mapLoaded = false;
+
+            base.OnDestroyView();
+        }
+
         public void OnMapReady(GoogleMap googleMap)
         {
             googleMap.SetMapStyle(MapStyleOptions.LoadRawResourceStyle(Activity, Resource.Raw.style_json));
-            // Gestures are off so the camera stays where OnMapLoaded puts it; taps still reach
+            // Gestures are off so only this fragment moves the camera; taps still reach
             // OnMapClick.
             googleMap.UiSettings.SetAllGesturesEnabled(false);
             googleMap.UiSettings.MapToolbarEnabled = true;
@@ -527,14 +549,13 @@
         public void OnMapLoaded()
         {
             SetPositions();
-            // 100 is the padding in pixels around the bounds. When only the specialist is in the
-            // bounds, zooming to 17 right after replaces the zoom level the fit chose.
-            cameraUpdate = CameraUpdateFactory.NewLatLngBounds(bounds, 100);
+            // When only the specialist is in the bounds, zooming right after replaces the zoom
+            // level the fit chose.
+            cameraUpdate = CameraUpdateFactory.NewLatLngBounds(bounds, BoundsPadding);
             googleMap.MoveCamera(cameraUpdate);
-            // Same test as in ConfigureTechnicalPosition: a zero latitude or a zero longitude
-            // marks the service point as absent.
-            if (servicePosition.Latitude == 0 || servicePosition.Longitude == 0)
-                googleMap.AnimateCamera(CameraUpdateFactory.ZoomTo(17));
+            if (!HasPosition(servicePosition))
+                googleMap.AnimateCamera(CameraUpdateFactory.ZoomTo(SpecialistZoom));
+            mapLoaded = true;
             googleMap.SetOnMapClickListener(this);
         }
 
@@ -554,28 +575,88 @@
             MapClick?.Invoke();
         }
 
+        /// <summary>
+        /// Moves the specialist to a new location. Call it on the main thread, at any time after
+        /// NewInstance; without a map the location is stored and used when one is ready. A
+        /// location with a zero latitude or longitude is ignored.
+        /// </summary>
+        public void UpdateSpecialistLocation(CustomLocation location)
+        {
+            var position = new LatLng(location.Latitude, location.Longitude);
+            if (!HasPosition(position))
+                return;
+
+            resourceCoordenates = location;
+            SaveSpecialistLocation(location);
+
+            if (resourceMarker == null)
+                return;
+
+            resourcePosition = position;
+            resourceMarker.Position = position;
+            BuildBounds();
+
+            // Before OnMapLoaded the camera cannot be fitted; it will use the new bounds itself.
+            if (mapLoaded)
+                KeepSpecialistVisible();
+        }
+
+        /// <summary>
+        /// Replaces the second location in the arguments, so that OnCreate reads the latest one.
+        /// </summary>
+        void SaveSpecialistLocation(CustomLocation location)
+        {
+            var locations = JsonConvert.DeserializeObject<List<CustomLocation>>(Arguments.GetString(SharedKeys.CustomLocation));
+            locations[1] = location;
+            Arguments.PutString(SharedKeys.CustomLocation, JsonConvert.SerializeObject(locations));
+        }
+
+        void KeepSpecialistVisible()
+        {
+            // The camera is left alone while the specialist is on screen, so the map stays steady.
+            if (googleMap.Projection.VisibleRegion.LatLngBounds.Contains(resourcePosition))
+                return;
+
+            cameraUpdate = HasPosition(servicePosition)
+                ? CameraUpdateFactory.NewLatLngBounds(bounds, BoundsPadding)
+                : CameraUpdateFactory.NewLatLngZoom(resourcePosition, SpecialistZoom);
+            googleMap.AnimateCamera(cameraUpdate);
+        }
+
         void ConfigureTechnicalPosition()
         {
             SetPositions();
-
-            // A zero latitude or longitude means there is no service location, so no service
-            // marker is placed and the bounds hold only the specialist.
-            if (servicePosition.Latitude != 0 && servicePosition.Longitude!=0)
-            {
+            BuildBounds();
+
+            if (HasPosition(servicePosition))
+                AddMarkerToMap(servicePosition, Resource.Drawable.ic_mobility_timeline_map_service_point, AssistanceStrings.ServiceLocation);
+
+            resourceMarker = AddMarkerToMap(resourcePosition, Resource.Drawable.ic_mobility_timeline_map_technical_point, CommonStrings.SpecialistLabel);
+        }
+
+        void BuildBounds()
+        {
+            // A new builder each time, so earlier specialist positions do not widen the bounds.
+            var builder = new LatLngBounds.Builder();
+            if (HasPosition(servicePosition))
                 builder.Include(servicePosition);
-                AddMarkerToMap(servicePosition, Resource.Drawable.ic_mobility_timeline_map_service_point, AssistanceStrings.ServiceLocation);
-            }
-                // The specialist position is always included, so Build always has at least one
-                // point to work with.
-                builder.Include(resourcePosition);
+            // The specialist position is always included, so Build always has at least one
+            // point to work with.
+            builder.Include(resourcePosition);
             bounds = builder.Build();
-
-            AddMarkerToMap(resourcePosition, Resource.Drawable.ic_mobility_timeline_map_technical_point, CommonStrings.SpecialistLabel);
+        }
+
+        /// <summary>
+        /// A zero latitude or a zero longitude means that there is no location.
+        /// </summary>
+        static bool HasPosition(LatLng position)
+        {
+            return position.Latitude != 0 && position.Longitude != 0;
         }
 
         /// <summary>
         /// Rebuilds both LatLngs from the stored locations. It is called from OnMapReady and again
-        /// from OnMapLoaded and gives the same values each time.
+        /// from OnMapLoaded; the specialist may have moved in between.
         /// </summary>
         void SetPositions()
         {
@@ -583,7 +664,7 @@
             resourcePosition = new LatLng(resourceCoordenates.Latitude, resourceCoordenates.Longitude);
         }
 
-        void AddMarkerToMap(LatLng position, int marker, string title)
+        Marker AddMarkerToMap(LatLng position, int marker, string title)
         {
             var markerOption = new MarkerOptions();
             markerOption.SetPosition(position);
@@ -592,7 +673,7 @@
             markerOption.Anchor(0.5f, 0.5f);
             markerOption.SetIcon(BitmapDescriptorFactory.FromResource(marker));
 
-            googleMap.AddMarker(markerOption);
+            return googleMap.AddMarker(markerOption);
         }
 
         SupportMapFragment InitMap()
